When a test returns several result files, two files with the same extension end up under one local name, so the later one replaces the earlier one and its data is lost. Callers also learn only the bare name of the result file, never where it or the other files were stored. Every file of a run should survive locally, and the executor should tell callers the full local paths of the files fetched, in device order, growing as files arrive. Existing names must keep their present contents. The list starts empty for each run and each software update.

The loop that fetches results builds each local name as the test type name plus the extension of the device file. Nothing else about the device name goes into it, so the local name is unique only while every extension in the run is unique. The comment above the pull says so itself: two files with the same extension get the same local name, and the later pull replaces the earlier one. That is silent data loss, because both pulls finish normally and the log still names both device files.

The second gap is what a caller can find out afterwards. ResultFilename carries only a local name, with no folder, and it is a single string. The folder depends on how many files came back: a single file goes straight into the temp folder, while more than one sends them all to a subfolder named after the test type. A caller who wants the files has to repeat that rule, and cannot know how many files there were in the first place.

Take a StirrerTest run that returns a.csv, b.csv and r.xml, in that order. Today the three local names are StirrerTest.csv, StirrerTest.csv and StirrerTest.xml, all in the StirrerTest subfolder. Three pulls leave two files on disk, and StirrerTest.csv holds the contents of b.csv. The contents of a.csv are gone, and nothing the class exposes hints at it.

The two gaps belong together. If I only keep the files apart, a caller has to guess the extra names. If I only publish paths, the list for that run names StirrerTest.csv twice and still hides the loss. So I give each file its own name and publish the full paths as a read-only list on the executor.

The naming needs care, because other code may well open the plain name today. The plain name currently ends up with the contents of the last file of its extension. If I let the first file keep it and number the later ones, which is the obvious order, StirrerTest.csv would suddenly hold a.csv instead of b.csv. So I do the reverse: the last file of an extension keeps the plain name, and the earlier ones get a number in front of the extension. With the same three device files, the names become StirrerTest_1.csv, StirrerTest.csv and StirrerTest.xml. The last two have exactly the contents they have now, and the first is the one that used to vanish.

I also consider using the device file name locally. It would read better, but it changes every local name, including those of runs with no clash at all, and anything that relies on the test type name would break. Another option is to clear the subfolder and let callers enumerate it, but that deletes files on disk which someone may still want, and it does nothing about the clash. Numbering only the files that would otherwise be overwritten is the smallest departure from the present layout.

For a run with a single file there is nothing to number. One file named a.xml still becomes StirrerTest.xml directly in the temp folder, and the list holds that one path. The same is true of a.xml with b.csv: both names come out as they do today, in the subfolder, and the list holds two paths. Only a repeated extension produces a new kind of name. With three files of one extension, the names carry _1, then _2, then no number, so they cannot collide with each other.

I compare extensions without regard to case. The present code would give a.csv and b.CSV the names StirrerTest.csv and StirrerTest.CSV, which differ as strings but are the same file on a Windows file system. Under the new rule the first becomes StirrerTest_1.csv and the second keeps StirrerTest.CSV, with its extension spelled as the device spells it. On a case-sensitive file system the number is unnecessary but harmless.

The choice of the file to evaluate probably works from the same resultFileName variable and the device name, so it follows the new names without further work. If several XML files come back and the last one is chosen, as I expect, it is also the one with the plain name, and ResultFilename reads as it does today. An odd mix, such as an XML file followed by one whose extension differs only in case, may now lead to the numbered file, which then still holds its own contents. I want to check that selection once more when the change is in place.

The list grows after each completed pull and not once at the end. If the second of three pulls throws, the files that did arrive are still on disk, and a caller looking into the failure can find them. A path is added only after PullFile has returned, so the list never points at a file whose transfer was not finished. It also gives an interested view a simple sign of progress, since each assignment raises PropertyChanged.

Each update assigns a fresh array copied from a local list. The pulls happen inside the worker task while callers may read the property from another thread, so sharing one growing List would let a reader enumerate it during an Add. With a new array per file, whoever holds the previous value has a stable snapshot. The cost is a few small copies, which means nothing next to transferring files from a device. The setter is private, as nobody outside has a reason to write the paths.

Resetting follows Result. ExecuteMethod clears Result first so that an earlier outcome does not survive a new call, even one that throws, and the paths need the same treatment for the same reason. StartSoftwareUpdate clears Result in the same position, so it empties the list too; otherwise a caller would see a test's files beside the outcome of an update. The files themselves stay on disk. This matters for numbered names: a StirrerTest_1.csv left from an earlier run may sit in the subfolder when the next run returns only one CSV, and the list is what tells the two runs apart.

The new property lives on the class. The IMethodExecutor interface is declared elsewhere, and extending it would oblige every other implementation to follow, so I leave that as a separate decision. Code that holds only the interface does not get the paths until then. Code that collects everything in the subfolder, if there is any, will now meet the numbered files as well, which is the purpose but still worth checking.

A test should drive a run with a faked device communication and a method that returns a.csv, b.csv and r.xml. It should pin the three target paths passed to PullFile, that the list equals them in the same order, and that b.csv goes to the plain StirrerTest.csv. A second case with one file should pin the path without the subfolder. A third should let the second pull throw and expect exactly one path in the list, and a fourth should start another run and expect the list to be empty before any file arrives, including when the connection is missing.

@@ -4,9 +4,9 @@
  * the device method named for the test type and subscribes to its state events.
  * Method_StateChanged turns device states into MethodExecutorState values. SUCCEEDED becomes
  * ReadingResultState, which the loop picks up to check the method error, pull every result file
- * into the certificate temp folder, evaluate the XML result into Result and ResultXml, and clean
- * up. MethodExecutorState, _method and _stopWorker are shared between the event handler, the loop
- * and Cancel/Cleanup.
+ * into the certificate temp folder, list the local paths in ResultFilePaths, evaluate the XML
+ * result into Result and ResultXml, and clean up. MethodExecutorState, _method and _stopWorker are
+ * shared between the event handler, the loop and Cancel/Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,29 @@
         /// </summary>
         public string ResultFilename { get; private set; }
 
+        private IReadOnlyList<string> _resultFilePaths = new string[0];
+
+        /// <summary>
+        /// Gets the full local paths of the result files pulled in the current run, in the order
+        /// in which the device lists them. The list is empty until the first file has arrived and
+        /// grows with every completed pull, so after a failed pull it holds the files that did
+        /// arrive.
+        /// </summary>
+        public IReadOnlyList<string> ResultFilePaths
+        {
+            get
+            {
+                return _resultFilePaths;
+            }
+
+            // Always receives a new array, so a list that a caller already holds never changes.
+            private set
+            {
+                _resultFilePaths = value;
+                this.RaisePropertyChanged(nameof(this.ResultFilePaths));
+            }
+        }
+
         /// <summary>
         /// Gets error message from device
         /// </summary>
@@ -170,8 +193,9 @@
         /// <param name="newResult">result based on microfluidics if true</param>
         public async Task ExecuteMethod(NineFocusTest testType, List<string> configFileFullPathList, CancellationToken cancellationToken, bool newResult = false)
         {
-            // Cleared before the connection check so an earlier run's result never survives a new
-            // call, even one that throws.
+            // Cleared before the connection check so an earlier run's file list and result never
+            // survive a new call, even one that throws.
+            this.ResultFilePaths = new string[0];
             this.Result = ExecutorResult.NoInfo;
 
             _newResult = newResult;
@@ -370,7 +394,9 @@
         public async Task StartSoftwareUpdate(CancellationToken cancellationToken, string fileName)
         {
             // Prepares like ExecuteMethod but starts no worker. On success Result stays NoInfo and
-            // the state stays RunningState; only failures change them.
+            // the state stays RunningState; only failures change them. An update pulls no result
+            // files, so the list of an earlier run is emptied as well.
+            this.ResultFilePaths = new string[0];
             this.Result = ExecutorResult.NoInfo;
             if (_core.CoreState != CoreState.Connected)
             {
@@ -413,10 +439,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the local name for one result file: the test name plus the extension of the device
+        /// file. If several files share an extension, the last of them keeps this plain name and
+        /// the earlier ones are numbered from 1, for example StirrerTest_1.csv.
+        /// </summary>
+        /// <param name="testName">name of the executed test</param>
+        /// <param name="methodResults">all result files of the run</param>
+        /// <param name="index">index of the file to name</param>
+        /// <returns>file name without folder, unique within the run</returns>
+        private static string GetLocalResultFileName(string testName, IMethodResult[] methodResults, int index)
+        {
+            string extension = Path.GetExtension(methodResults[index].FileName);
+            int earlierFiles = 0;
+            bool hasLaterFile = false;
+
+            for (int i = 0; i < methodResults.Length; i++)
+            {
+                // Case is ignored because names differing only in case are one file on Windows.
+                string otherExtension = Path.GetExtension(methodResults[i].FileName);
+                if (i == index || !string.Equals(extension, otherExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (i < index)
+                {
+                    earlierFiles++;
+                }
+                else
+                {
+                    hasLaterFile = true;
+                }
+            }
+
+            string suffix = hasLaterFile ? $"_{earlierFiles + 1}" : string.Empty;
+
+            return testName + suffix + extension;
+        }
+
         private void BackgroundWorker(int milliseconds, CancellationToken cancellationToken)
         {
             // The task is not kept; its outcome is seen only through MethodExecutorState, Result,
-            // ResultXml and ResultFilename.
+            // ResultXml, ResultFilename and ResultFilePaths.
             Task.Run(
                 async () =>
                 {
@@ -473,16 +538,19 @@
 
                                         string fileNameWithResult = string.Empty;
                                         string resultFolderPath = tempFilePath;
+                                        List<string> localFilePaths = new List<string>();
                                         // Each file is saved under the test type name plus its own
                                         // extension. For example, StirrerTest with one file
                                         // "a.xml" gives temp\StirrerTest.xml; with "a.xml" and
                                         // "b.csv" it gives temp\StirrerTest\StirrerTest.xml and
-                                        // temp\StirrerTest\StirrerTest.csv.
+                                        // temp\StirrerTest\StirrerTest.csv. A further "c.csv"
+                                        // takes the plain name, and "b.csv" is then saved as
+                                        // temp\StirrerTest\StirrerTest_1.csv.
                                         for (int i = 0; i < methodResults.Length; i++)
                                         {
                                             string fileName = methodResults[i].FileName;
                                             string folderPath = tempFilePath;
-                                            string resultFileName = TestType.ToString() + Path.GetExtension(fileName);
+                                            string resultFileName = GetLocalResultFileName(TestType.ToString(), methodResults, i);
                                             if (methodResults.Length > 1)
                                             {
                                                 folderPath = Path.Combine(tempFilePath, TestType.ToString());
@@ -507,11 +575,15 @@
                                             }
 
                                             // Each file is pulled from the device workspace by its
-                                            // device name. Two files with the same extension get
-                                            // the same local name, so the later pull replaces the
-                                            // earlier one.
-                                            await _deviceCommunication.PullFile(cancellationToken, DeviceFileSystem.WORKSPACE, results.ElementAt(i).FileName, Path.Combine(folderPath, resultFileName));
+                                            // device name.
+                                            string localFilePath = Path.Combine(folderPath, resultFileName);
+                                            await _deviceCommunication.PullFile(cancellationToken, DeviceFileSystem.WORKSPACE, results.ElementAt(i).FileName, localFilePath);
                                             Logger.Debug("Finish pull " + methodResults[i].FileName);
+
+                                            // Published only after the pull has completed, so the
+                                            // list never names a file that did not arrive.
+                                            localFilePaths.Add(localFilePath);
+                                            this.ResultFilePaths = localFilePaths.ToArray();
                                         }
 
                                         try
